When an item's Language, Diagram, ShapeType or CreatedShapeType list contains an empty entry, for example from a trailing semicolon or a doubled separator, the displayed text gets stray commas such as "X," or "X,,Y". Users see what looks like a missing value. These four properties should show only the real entries, with a single comma between neighbours. Well-formed lists should read exactly as they do today.

Each of the four getters splits its field on commas and semicolons, trims every token and appends to a StringBuilder. The two decisions inside the loop are independent of each other: a comma is appended whenever the builder already has text, and the translated string is appended whenever the trimmed token is non-empty. An empty token after the first real one therefore still adds its comma but no text. Only leading empty tokens are harmless, because the builder is still empty when they are processed.

Take a Language value of "A;" and call the translation of its key X. The split gives "A" and "", so the present loop appends X, then a comma for the empty token, and returns "X,". With "A;;B", where B translates to Y, the result is "X,,Y". Once the comma depends on the token being non-empty as well, the first value gives "X" and the second gives "X,Y". A value of "A; B" gives "X,Y" both before and after, and ";A" gives "X" both before and after.

The smallest sound fix is to nest the separator check inside the check on trimmedToken.Length, so an empty token contributes nothing at all. Passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting, but it runs before the trim, so "A; " would still produce a blank token and a trailing comma. Cutting a trailing comma off the finished string would leave the doubled comma in the middle of "X,,Y". Moving the loop into a shared helper is reasonable, since the four bodies differ mainly in field and key prefix, but that is a larger cleanup than this display problem needs. I keep the loops where they are and give all four the same shape.

The separator stays a plain comma with no space, and the resource keys and the order of the entries do not change, so only lists with empty entries after a real one display differently. A list made only of separators still returns an empty string. If GetString returned an empty string for a real token, that entry could still leave a bare comma. That is a matter of a missing translation rather than of list parsing, so I leave it alone. The comment in Language explains only why a leading empty token adds nothing, so it has to be reworded to cover an empty token in any position.

A test should use a stub registry item and run the same inputs through all four properties, because each has its own loop and one could regress alone. The useful inputs are a trailing separator, a doubled separator, a whitespace-only entry between two real ones, a leading separator and a list of nothing but separators. A well-formed two-entry list belongs there too, to pin the single comma and the order. The expected text should be built from PatternResources.GetString, so that the assertions do not depend on the wording of the translations.

@@ -81,17 +81,19 @@
 			get 
 			{ 
 				// For example, "A; B" splits into "A" and " B", which trim to "A" and "B" and come
-				// back as the two translations joined by ",". A leading empty token adds nothing,
-				// because the comma is written only once the builder already has text.
+				// back as the two translations joined by ",". An empty token adds nothing, wherever
+				// it stands, because the comma is written only in front of a non-empty token.
 				string[] tokens = item.Language.Split(new char[] {',',';'});
 				StringBuilder sb = new StringBuilder();
 				for(int i=0; i<tokens.Length; i++)
 				{
 					string trimmedToken = tokens[i].Trim();
-					if(sb.Length > 0)
-						sb.Append(",");
 					if(trimmedToken.Length > 0)
+					{
+						if(sb.Length > 0)
+							sb.Append(",");
 						sb.Append(PatternResources.GetString("$pattern_language_"+trimmedToken));
+					}
 				}
 				return sb.ToString(); 
 			}
@@ -149,10 +151,12 @@
 				for (int i = 0; i < tokens.Length; i++) 
 				{
 					string trimmedToken = tokens[i].Trim();
-					if (sb.Length > 0)
-						sb.Append( "," );
 					if (trimmedToken.Length > 0)
+					{
+						if (sb.Length > 0)
+							sb.Append( "," );
 						sb.Append ( PatternResources.GetString( "$pattern_diagram_" + trimmedToken ) );
+					}
 				}
 				
 				return sb.ToString(); 
@@ -169,10 +173,12 @@
 				for (int i = 0; i < tokens.Length; i++) 
 				{
 					string trimmedToken = tokens[i].Trim();
-					if (sb.Length > 0)
-						sb.Append( "," );
 					if (trimmedToken.Length > 0)
+					{
+						if (sb.Length > 0)
+							sb.Append( "," );
 						sb.Append ( PatternResources.GetString( "$pattern_shapetype_" + trimmedToken ) );
+					}
 				}
 				
 				return sb.ToString(); 
@@ -191,10 +197,12 @@
 				for (int i = 0; i < tokens.Length; i++) 
 				{
 					string trimmedToken = tokens[i].Trim();
-					if (sb.Length > 0)
-						sb.Append( "," );
 					if (trimmedToken.Length > 0)
+					{
+						if (sb.Length > 0)
+							sb.Append( "," );
 						sb.Append ( PatternResources.GetString( "$pattern_shapetype_" + trimmedToken ) );
+					}
 				}
 				
 				return sb.ToString();
